When the booking type saved as the hourly-wage reset has since been deactivated, the settlement dialog opens with no selection, as if nothing had ever been configured. The settings still hold the old type, so what the user sees contradicts what is stored, and they cannot tell which type is in effect.

The dialog should offer the saved type even when it is inactive, sorted by name among the others and preselected. Other inactive types must stay out of the choice. If the saved type cannot be found at all, the dialog should open without a selection as it does now.

The constructor fills Buchungsarten from a search restricted to active booking types, then builds Lohneinstellungen from the system settings, and finally looks for the saved ID in that list. If the type behind the ID has been deactivated, FirstOrDefault finds nothing and mBuchungsartStundenlohnReset becomes null. The comment there admits as much: a saved type that is not active starts with no selection. Lohneinstellungen, however, still carries the ID it was built with, because the constructor only assigns the field and never touches the stored value.

So the model holds two answers to the same question. The dialog binds its choices to Buchungsarten and its value to BuchungsartStundenlohnReset, and therefore shows an empty selection, while the settings object keeps the ID of a real booking type. A user reads the empty field as "nothing configured" and may confirm it believing that, although an ID is still present in the object that Speichere writes back.

Take active types "Arbeit" and "Urlaub", an inactive type "Reset alt", and settings that point at "Reset alt", with an ID of, say, 7. Under the present lines Buchungsarten is "Arbeit", "Urlaub", the selection is null, and Lohneinstellungen.BuchungsartStundenlohnReset is still 7. With the new lines Buchungsarten is "Arbeit", "Reset alt", "Urlaub", the selection is the "Reset alt" object, and the stored ID is 7 as before. The two halves then agree.

One alternative is to clear the ID when it has no active match. That would also remove the contradiction, but it would silently discard a setting merely because someone opened the dialog and confirmed it. Another is to list every inactive type, which would invite users to choose types that were retired on purpose. Adding just the one that is already saved shows the truth without widening the choice. Selecting it without adding it to the list is not enough either, since the dialog would then be given a value that is missing from its own options.

The order in the constructor has to change, because loading the list now depends on the saved ID. Lohneinstellungen must be built first, otherwise LadeBuchungsarten would read a property that is still null. The ID comparison is needed three times, against the active types, the inactive ones and the finished list, so I put it in one small method that also deals with a missing ID. It reads the ID from Lohneinstellungen directly.

For the lookup I use the search the class already calls, with pAktiv set to false. I expect that to return the inactive types, though its exact meaning still has to be checked, since it could also mean that no filter applies. The result is sound in both cases: only an item with the saved ID is taken from it, and the lookup runs only once the active list has been searched in vain, so no type can appear twice. The second search is skipped when no ID is saved or the saved type is active, so the ordinary opening costs no additional query.

I keep the existing query with its ordering by _Name exactly as it is and sort again only after adding a type. The usual case therefore returns the same list in the same order as today. Buchungsarten stays a List, which the dialog needs because it casts it to ICollection. If the saved ID matches neither active nor inactive types, for instance because the type no longer exists, the selection stays null and the stored ID is left alone. I do not want to guess what should happen to such an ID, so the constructor comment states that case instead.

ValidierungIstOk keeps returning true. Rejecting an inactive type there would stop a user from confirming a dialog they have not altered, so I only make its comment say that the saved inactive type is acceptable too. If the user moves to another type, the inactive one remains in the list while this model lives, which lets them go back. Once a different type has been saved and a new model is created, the old one is no longer offered. The dialog does not mark the type as inactive; that would belong in its own rendering and is not needed to make the selection truthful.

Tests should pin down four starting points: no saved ID, a saved active type, a saved inactive type and an ID that matches nothing. The inactive case should check that the type appears exactly once, in its place by name, that it is the selected object, and that a second inactive type is absent. The unmatched case should check a null selection with the stored ID intact. The first two should give the plain active list, with the selection null and the active type respectively.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of the hourly-wage settlement dialog. It lists the active booking types by name
- * and keeps the chosen reset booking type in step with a payroll settings object built from the
- * system settings passed in. Speichere writes the choice back into that same settings object, and
- * the caller then persists it.
+ * Holds the state of the hourly-wage settlement dialog. It lists the active booking types by name,
+ * plus the saved reset booking type if that one has been deactivated since, so that the dialog
+ * always shows what is stored. The chosen reset booking type is kept in step with a payroll
+ * settings object built from the system settings passed in. Speichere writes the choice back into
+ * those same system settings, and the caller then persists them.
  */
 using MudBlazor;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -24,6 +25,10 @@
   public readonly IDialogService mDialogService;
   private SystemEinstellungen mSystemEinstellungen;
 
+  /// <summary>
+  /// The booking types offered for selection, sorted by name: all active ones and, if it is
+  /// inactive, the one that was saved when the dialog was opened. No other inactive types.
+  /// </summary>
   public List<TBuchungsArt> Buchungsarten { get; private set; }
   public TSZ.BusinessLogik.Lohnexport.Einstellungen Lohneinstellungen { get; private set; }
   public TBuchungsArt? mBuchungsartStundenlohnReset;
@@ -51,18 +56,20 @@
     mDB = mKontext.GD.NeueTSZDBZumÄndern;
     mSystemEinstellungen = pSystemEinstellungen;
 
+    // Must be set before the booking types are loaded, because the list depends on the saved ID.
+    Lohneinstellungen = TSZ.BusinessLogik.Lohnexport.Einstellungen.Neu(pSystemEinstellungen);
+
     Buchungsarten = LadeBuchungsarten();
-
-    Lohneinstellungen = TSZ.BusinessLogik.Lohnexport.Einstellungen.Neu(pSystemEinstellungen);
-    // The saved ID is matched only against active booking types. A saved type that is not active
-    // starts with no selection.
-    mBuchungsartStundenlohnReset = Lohneinstellungen.BuchungsartStundenlohnReset.HasValue ? Buchungsarten.FirstOrDefault(b => b.Id == Lohneinstellungen.BuchungsartStundenlohnReset.Value) : null;
+    // The list also holds a saved type that is inactive. Only an ID that matches no booking type
+    // at all starts with no selection; the stored ID is left as it is in that case.
+    mBuchungsartStundenlohnReset = FindeGespeicherteBuchungsart(Buchungsarten);
     }
 
 
   public bool ValidierungIstOk()
     {
-    // Always accepts. Any selection, including none, can be saved.
+    // Always accepts. Any selection can be saved, including none and the saved type if it is
+    // inactive.
     return true;
     }
 
@@ -78,6 +85,29 @@
 
   private List<TBuchungsArt> LadeBuchungsarten()
     {
-    return mDB.SucheBuchungsarten(pAktiv: true).OrderBy(b => b._Name).ToList();
+    List<TBuchungsArt> lBuchungsarten = mDB.SucheBuchungsarten(pAktiv: true).OrderBy(b => b._Name).ToList();
+
+    TBuchungsArt? lInaktiveBuchungsart = SucheGespeicherteInaktiveBuchungsart(lBuchungsarten);
+    if(lInaktiveBuchungsart == null)
+      return lBuchungsarten;
+
+    lBuchungsarten.Add(lInaktiveBuchungsart);
+    return lBuchungsarten.OrderBy(b => b._Name).ToList();
+    }
+
+  // Returns the saved booking type only if it is missing from the active ones.
+  private TBuchungsArt? SucheGespeicherteInaktiveBuchungsart(List<TBuchungsArt> pAktiveBuchungsarten)
+    {
+    if(!Lohneinstellungen.BuchungsartStundenlohnReset.HasValue)
+      return null;
+    if(FindeGespeicherteBuchungsart(pAktiveBuchungsarten) != null)
+      return null;
+    return FindeGespeicherteBuchungsart(mDB.SucheBuchungsarten(pAktiv: false));
+    }
+
+  private TBuchungsArt? FindeGespeicherteBuchungsart(IEnumerable<TBuchungsArt> pBuchungsarten)
+    {
+    var lGespeicherteId = Lohneinstellungen.BuchungsartStundenlohnReset;
+    return lGespeicherteId.HasValue ? pBuchungsarten.FirstOrDefault(b => b.Id == lGespeicherteId.Value) : null;
     }
   }
